A cost-fee export always converts every template it finds. A caller who needs only the installation templates, or only the building ones, still gets both kinds in the zip and pays for a fee-item query on every template. Let the caller of StartExportCost say which of the two kinds to export, with everything as the default so that existing calls behave exactly as they do today. The selection must agree with the install or build suffix each entry gets when saved, and templates left out should not have their fee items queried.

StartExportCost takes only a database path today. Its loop goes from each template name row straight to GetCostItemList and then ExportCostFeeTemplate, with no condition between the entry name being finished and the query being run. So the set of exported templates is always the full set, and a caller has no say in it.

The distinction a caller would want already exists, but only at the other end of the process. SaveXml looks at the wording of each stored name and picks either m_exportInstallFileName or m_exportbuildFileName. The output is therefore already split into two kinds. What is missing is a way to ask for one of them before the work is done.

The rule itself has two branches. A name without "招标" is an install entry when it contains "安装". A name with "招标" is an install entry only when it contains the exact text "安装(招标)". Everything else gets the build suffix, including a name that mentions neither word. Any selection I add has to follow that rule to the letter, or an export limited to install templates could produce a file with the build suffix.

That is why I move the test into one helper, IsInstallEntryName, and let both SaveXml and the new selection call it. Writing a second copy of the conditions in the export loop would be shorter to think about, but the two copies could drift apart, and the bracketed tender wording is just the sort of detail that gets lost in a copy. With one helper, the scope and the suffix agree by construction.

I could filter in SaveXml instead, since the decision is taken there now. That would keep the unwanted files out of the zip, but only after every template has had its items queried and its tree built. It would also leave unwanted documents in the public dictionary. Filtering in StartExportCost, just before GetCostItemList, avoids both and leaves SaveXml with a simple job: write whatever is stored.

Another candidate is to test the fund type column alone, because it is read per row. I prefer the finished entry name, because that is the string SaveXml judges later. In the ordinary branch the name is the template name followed by the type, so a template whose own name contains "安装" already gets the install suffix even if its type says something else. Judging the type alone would put such a template in the wrong group.

For the option I use a small enum nested in the class, with All, Install and Build. A boolean such as "install only" could not express a build-only export, and a pair of booleans would allow a combination that selects nothing. A free text filter would push the wording rule onto the caller, who should not need to know about brackets in "安装(招标)".

The new argument is optional and defaults to All. The conversion manager calls StartExportCost with just the project path and then uses the result of SaveXml as part of a larger condition, so both calls have to keep compiling and meaning the same. With All, the scope check is true for every name, the loop queries and converts each row as before, and SaveXml chooses the same suffixes as before.

Take a template named "X" with type "安装", whose entry name is "X安装", and another named "Y" with type "建筑", whose entry name is "Y建筑". Under the present lines both are queried and stored, and SaveXml writes "X安装.install.cfee.binary" and "Y建筑.build.cfee.binary". Under the new lines the default call gives the same two. With Install, IsInstallEntryName is true for the first and false for the second, so only "X安装" is queried and stored. With Build it is the other way round.

The awkward case is a name like "X招标安装". It contains "招标" but not "安装(招标)", so the present rule gives it the build suffix despite the word "安装". Under the new lines it stays a build entry: an Install export leaves it out, a Build export includes it, and its file still ends in ".build.cfee.binary". One might argue about the wording rule, but changing it would rename output files, and that is a separate question.

Stored documents accumulate across calls, as the comment on m_feeModuleDictionary says, and I leave that alone. It has a useful effect here: an Install call followed by a Build call on the same object stores every template once, as a single default call does, only in a different sequence. An Install call followed by a default call stores the install templates twice, which is the same accumulation that two default calls already cause. Clearing the dictionary on each call would change what an existing caller gets.

A scope can match nothing, for instance Install on a database holding only building templates. Then nothing is stored, and SaveXml on an otherwise empty dictionary returns true, because its loop never runs and bSuccess starts as true. I keep that result, since nothing failed, but I extend the comment on SaveXml so the caller knows that true does not prove a file was written.

Some comments must move with the code. The opening description says that each template's fee items are queried, which is no longer right when a scope is given, and the summary of StartExportCost needs to describe the new argument. The explanation of the tender wording belongs with the helper now, next to the conditions it explains. An enum value outside the three defined ones falls into the default branch and behaves like All, which is the harmless choice for an export.

A test should pin down the agreement between selection and suffix more than anything else. With rows producing "X安装", "Y建筑", "X安装(招标)" and "X招标安装", an Install export should store the first and third only, a Build export the second and fourth, and the default all four in row order. It should also check that the one-argument call equals an explicit All. That the query for a skipped template never runs follows from the check standing before GetCostItemList, though proving it probably needs a database stub.

@@ -1,7 +1,8 @@
 /*
  * Builds cost-fee template XML documents from database tables and writes them as entries of one
- * zip file. StartExportCost reads every template name row, queries that template's fee items, and
- * turns each item table into a tree-shaped XmlDocumentExtend. Each document is stored in
+ * zip file. StartExportCost reads every template name row, skips the templates outside the
+ * requested scope, queries the fee items of the others, and turns each item table into a
+ * tree-shaped XmlDocumentExtend. Each document is stored in
  * m_feeModuleDictionary with its derived entry name. SaveXml later writes each stored document, so
  * it must run after StartExportCost. The queries read ProjectInfo.WeaveType to choose between two
  * pairs of tables.
@@ -19,6 +20,28 @@
     class CostFeeConvert
     {
         /// <summary>
+        /// Selects which templates StartExportCost converts. The split is the same one SaveXml
+        /// uses to choose the suffix of an entry.
+        /// </summary>
+        public enum ExportScope
+        {
+            /// <summary>
+            /// Every template.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only templates that are saved with the install suffix.
+            /// </summary>
+            Install,
+
+            /// <summary>
+            /// Only templates that are saved with the build suffix.
+            /// </summary>
+            Build
+        }
+
+        /// <summary>
         /// Maps each generated document to its entry name. Entries pile up across calls to
         /// StartExportCost and are never removed here, so a second export adds to the first.
         /// </summary>
@@ -38,7 +61,8 @@
         /// <summary>
         /// Writes every stored document into the zip at zipFilePath. A failed save does not stop
         /// the loop; the method returns false if any save failed, and true when the dictionary is
-        /// empty.
+        /// empty. The dictionary can also be empty because the export scope matched no template,
+        /// so true does not prove that an entry was written.
         /// </summary>
         public bool SaveXml(string zipFilePath, bool bCompress = true) 
         {
@@ -47,19 +71,8 @@
             {
                 XmlDocumentExtend outXmlDoc = pair.Key;
                 string strText = pair.Value;
-                string strDefault = "";
-                // Names containing "招标" only get the install suffix when they contain the exact
-                // text "安装(招标)". Other names only need "安装". For example, "X安装" becomes
-                // "X安装.install.cfee.binary".
-                if (!strText.Contains("招标"))
-                {
-                     strDefault = strText.Contains("安装") ? m_exportInstallFileName : m_exportbuildFileName;
-                }
-                else
-                {
-                    //招标
-                    strDefault = strText.Contains("安装(招标)") ? m_exportInstallFileName : m_exportbuildFileName;
-                }
+                // For example, "X安装" becomes "X安装.install.cfee.binary".
+                string strDefault = IsInstallEntryName(strText) ? m_exportInstallFileName : m_exportbuildFileName;
                 // The loop adds the suffix to its local copy of the name only, so the dictionary
                 // value is left unchanged.
                 strText += strDefault;
@@ -75,10 +88,11 @@
 
         /// <summary>
         /// For each template row, builds the entry name, then queries the fee items by
-        /// STENCIL_NAME_ID and converts them. If the name query fails, the table is empty and
-        /// nothing is exported.
-        /// </summary>
-        public void StartExportCost(string dataBasePath)
+        /// STENCIL_NAME_ID and converts them. Templates outside the given scope are skipped
+        /// before their fee items are queried; by default every template is exported. If the
+        /// name query fails, the table is empty and nothing is exported.
+        /// </summary>
+        public void StartExportCost(string dataBasePath, ExportScope scope = ExportScope.All)
         {
             DataTable dtTemplateNames = GetTemplateName();
             for (int i = 0; i < dtTemplateNames.Rows.Count; i++)
@@ -99,8 +113,45 @@
                 {
                     fundName += fundType;
                 }
+                // The finished entry name is tested, because SaveXml picks the suffix from it.
+                if (!IsInScope(fundName, scope))
+                {
+                    continue;
+                }
                 DataTable CostFeeItemTable = this.GetCostItemList(strTemplateID);
                 ExportCostFeeTemplate(CostFeeItemTable, fundName);
+            }
+        }
+
+        /// <summary>
+        /// Tells install entries from build entries by the wording of the entry name. Names
+        /// containing "招标" only count as install when they contain the exact text "安装(招标)".
+        /// Other names only need "安装". Every remaining name is a build entry.
+        /// </summary>
+        private static bool IsInstallEntryName(string entryName)
+        {
+            //招标
+            if (entryName.Contains("招标"))
+            {
+                return entryName.Contains("安装(招标)");
+            }
+
+            return entryName.Contains("安装");
+        }
+
+        /// <summary>
+        /// Returns whether the template with this entry name belongs to the requested scope.
+        /// </summary>
+        private static bool IsInScope(string entryName, ExportScope scope)
+        {
+            switch (scope)
+            {
+                case ExportScope.Install:
+                    return IsInstallEntryName(entryName);
+                case ExportScope.Build:
+                    return !IsInstallEntryName(entryName);
+                default:
+                    return true;
             }
         }
 
